The username blacklist check only says yes or no. When a name is refused, the caller cannot learn which listed word was found, which locale lists it, or where it sits in the name, so a player can only be told that the name is invalid and has to guess what to change. Callers should be able to get every blacklisted word found in a name, with its locale and its exact position and length, without surrounding spaces. The existing yes/no check must keep giving the same answers and still stop at the first hit.

IsUsernameInvalid takes a name and a JSON blacklist and answers with a bool. At the moment it decides to answer true, it knows much more than that: the locale it is working through, the listed word it has just tested and, for English, a Match object that holds a position. All of this is dropped by the two return true statements, one in the en_US case and one in the default case.

That is enough to refuse a name but not to explain the refusal. A form built on this check can say that the name is not allowed, and nothing more. With several listed words in one name it is worse, because the player may repair one of them and be refused again for another without ever being told what was wrong. The information has to come out of the loop that already does the matching, since any second search written elsewhere would have to copy the English pattern rules and could drift away from them.

The narrowest answer would be a pair of out parameters for the locale and the word. I decide against that because it reports only one hit and leaves out the position. A list filled by the loop would report all hits, but if IsUsernameInvalid then asked whether the list is empty, it would test every word even after the first hit. That costs a compiled regex per remaining English word, and it could also surface an exception from a malformed later entry that is never reached today.

An iterator avoids both problems. The loop body moves into a method called FindBlacklistedWords that yields a small BlacklistMatch object for each hit, and IsUsernameInvalid becomes a call to Any on that sequence. Any asks for one element and then stops, so the words after the first hit stay untested exactly as they do with the early return. System.Linq is already imported, so the only new import is System.Collections.Generic for the IEnumerable return type.

The null blacklist rule carries over in the iterator as a yield break. An empty sequence makes Any return false, which is what the method returns today for a null blacklist, and the name itself is still not touched in that case.

The English pattern needs one adjustment. Today it is a single group around optional whitespace, a word boundary, the hex form of the word, another boundary and optional whitespace again. The overall match therefore includes any spaces next to the word, which does not matter for a bool but would make a highlighted range too wide. I move the parentheses so that they enclose only the word. Neither the parts nor their order change, so the set of names that match stays the same; only the captured range becomes narrower.

Take the name "my aabb" with "ab" listed under en_US. The present lines build a pattern in which each letter may repeat, find a match and return true. The whole match starts at index 2, on the space, and is 5 characters long. Under the new lines the bool is still true, and the reported hit has locale en_US, word "ab", index 3 and length 4, which is exactly the "aabb" part.

This example also shows why the length has to be its own value and cannot be taken from the listed word. The word has two characters and the text found has four. Word keeps the spelling from the blacklist, while Index and Length describe the name, so a caller can take the offending text with Substring if it wants to show it.

The default case uses string.Contains, which gives no position. IndexOf with StringComparison.Ordinal is the matching call, because Contains compares ordinally too. The explicit comparison matters: IndexOf with only a string argument is culture-sensitive and could answer differently from what the check does now. A null word or a null name also keeps failing with the same kind of exception as before when that line is reached.

For a second example, take the name "ねこxねこ" with "ねこ" listed under ja_JP. The present lines return true on the first Contains. The new lines yield a hit at index 0 and another at index 3, both of length 2. The next search starts at index 5, which is the length of the name and a legal start index, and it returns -1, so the loop ends. English words walk through their occurrences with NextMatch in the same spirit.

An empty string in the blacklist needs care, since IndexOf finds it at every position and advancing by its length would never move. Contains is true for an empty string, so such an entry blocks every name that reaches it today, and that answer has to stay. I report it once and leave the inner loop. On the English side NextMatch steps past empty matches by itself, so it cannot hang there either; it simply reports zero-length hits at the word boundaries.

Two listed words can cover the same characters, for example when one is contained in the other. I report both and do not merge them, because each is a separate reason for the refusal and a caller that wants a single range can combine them. The order is the order of the blacklist: locale by locale, then word by word, then from left to right in the name. The comment on the method says so, because a caller that highlights text has to know that the ranges may overlap.

Since an iterator runs only while it is enumerated, a null name throws at the first step of the enumeration and not at the call. For IsUsernameInvalid that makes no difference, as Any enumerates at once. For direct callers it is worth a sentence in the comment, together with the fact that enumerating twice searches twice. The inquiry form's use of Validation is limited to IsNullOrWhiteSpace and IsEmail, and neither is involved here.

Tests should pin down both examples with their exact indexes and lengths, including that the space before an English word is left out. They should also cover a null blacklist giving no hits and false, an empty entry in a non-English locale ending after one hit, two words from different locales both being reported, and a name without any listed word. One more check is valuable: a blacklist whose first word matches and whose second entry is null must still give true from IsUsernameInvalid without throwing, which proves that the early stop survives.

@@ -3,15 +3,52 @@
  * loose email shape, a per-locale username blacklist and a byte-width count. The blacklist check
  * takes each locale key in the JSON node, skips a locale whose script does not appear in the name,
  * and then tests each listed word. English words become hex escape patterns through ToHex and are
- * matched as regexes, while other locales use plain substring checks.
+ * matched as regexes, while other locales use plain substring checks. The same search can also
+ * report each word it finds, with its locale and its place in the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
 public sealed class Validation
 {
+    /// <summary>
+    /// One place where a blacklisted word was found in a username.
+    /// </summary>
+    public sealed class BlacklistMatch
+    {
+        /// <summary>
+        /// Key of the blacklist locale that lists the word, for example "en_US".
+        /// </summary>
+        public string Locale { get; private set; }
+
+        /// <summary>
+        /// The word as the blacklist spells it.
+        /// </summary>
+        public string Word { get; private set; }
+
+        /// <summary>
+        /// Zero-based position in the username of the first matched character.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Number of matched characters. It can exceed the length of Word, because an English word
+        /// also matches with repeated letters: "ab" found in "aabb" has a length of 4.
+        /// </summary>
+        public int Length { get; private set; }
+
+        public BlacklistMatch(string locale, string word, int index, int length)
+        {
+            Locale = locale;
+            Word = word;
+            Index = index;
+            Length = length;
+        }
+    }
+
     /// <summary>
     ///     Checks if the date is valid.
     /// </summary>
@@ -62,8 +99,24 @@
     /// </summary>
     public static bool IsUsernameInvalid(string value, JsonNode blacklist)
     {
+        // The search is lazy and Any takes one element at most, so the first match ends it and the
+        // words after that match are never tested.
+        return FindBlacklistedWords(value, blacklist).Any();
+    }
+
+    /// <summary>
+    /// Finds every blacklisted word in a username, with its locale and its place in the name.
+    /// </summary>
+    /// <remarks>
+    /// Matches come in blacklist order: by locale, then by word, then from left to right in the
+    /// name. Matches of different words can overlap. The search runs while the result is
+    /// enumerated, so a null name throws there and not at the call, and enumerating the result
+    /// twice searches twice.
+    /// </remarks>
+    public static IEnumerable<BlacklistMatch> FindBlacklistedWords(string value, JsonNode blacklist)
+    {
         // A null blacklist blocks nothing.
-        if (blacklist == null) return false;
+        if (blacklist == null) yield break;
         Regex regex = null;
         Match match = null;
 
@@ -100,26 +153,39 @@
                     case "en_US":
                         //check if word is surrounded by \s or boundary \b
                         var regexString = new StringBuilder();
-                        // For the word "ab" this builds (\s*\b\x61{1,}\x62{1,}\b\s*), which also
+                        // For the word "ab" this builds \s*\b(\x61{1,}\x62{1,})\b\s*, which also
                         // matches repeated letters such as "aabb" between word boundaries; no
-                        // options are set, so matching is case-sensitive.
-                        regexString.Append(@"(\s*\b$\b\s*)");
+                        // options are set, so matching is case-sensitive. The group holds the word
+                        // alone, without the whitespace around it.
+                        regexString.Append(@"\s*\b($)\b\s*");
                         regexString.Replace("$", ToHex(word));
                         regex = new Regex(regexString.ToString(), RegexOptions.Compiled);
                         match = regex.Match(value);
 
-                        if (match.Success) return true;
+                        while (match.Success)
+                        {
+                            var group = match.Groups[1];
+                            yield return new BlacklistMatch(locale, word, group.Index, group.Length);
+                            match = match.NextMatch();
+                        }
                         break;
                     default:
-                        // string.Contains compares ordinally, so case and exact characters must
-                        // match.
-                        if (value.Contains(word)) return true;
+                        // The comparison is ordinal, so case and exact characters must match.
+                        var index = value.IndexOf(word, StringComparison.Ordinal);
+                        while (index >= 0)
+                        {
+                            yield return new BlacklistMatch(locale, word, index, word.Length);
+
+                            // An empty word is found at every position and would never move the
+                            // search forward, so it is reported only once.
+                            if (word.Length == 0) break;
+
+                            index = value.IndexOf(word, index + word.Length, StringComparison.Ordinal);
+                        }
                         break;
                 }
             }
         }
-
-        return false;
     }
 
     /// <summary>
